Final_Step1 builds the discard candidate list (fResult) by allocating a new array one element longer for every entry and copying all earlier entries across. The same growth code is pasted into four sections, tangled with the field copying for each entry type. A hand with a few candidates costs dozens of allocations per evaluation, and each section is hard to read or change. The section starts are also set unevenly: tST and iST are each assigned on only one path.

I want the list built in one pass and each entry type's fields filled in one place. Both starts should be set on every call. fResult must keep the same entries, order, length, starts and counts.

Final_Step1 runs on every call to Consider that does not return early, through Set_FinalDecision. Its job is to lay out fResult as a run of sections. First comes either a single フリテン頭落し entry, the 聴牌 candidates, or the 一向聴 candidates. After that come the 不要牌 entries, and then one 手作り entry for each tile in AsTehai. Final_Step2 and Final_Step3 then work on that array. They probably index it through tST, iST, hST and nST together with the four counts, and Set_FinalDecision reads fResult[fIDX] at the end.

The way the array grows is the weak spot. It starts as new FINALSTRUCT[0]. For every entry, the code allocates new FINALSTRUCT[rIDX + 1], copies rIDX old entries into it when rIDX is not 0, swaps it into fResult, and then writes the fields straight into fResult[rIDX]. This block appears four times, once per section, with small differences: System.Array.Copy in two places and Array.Copy in the other two, and a stray blank line in one. The フリテン頭落し branch differs again, because it writes new FINALSTRUCT[rIDX + 1] directly with no copy.

Take a tenpai hand with three 聴牌 candidates, two 不要牌 tiles and fourteen tiles in hand. That gives 3 + 2 + 14 = 19 entries. The current loop allocates 19 arrays and copies 0 + 1 + … + 18 = 171 struct elements just to end up with a 19-element array. This runs for every CPU discard decision outside Reach. Each element is a full FINALSTRUCT with points, han, Mati, reasons and levels, so the copying is not trivial.

The code that fills each entry is the real logic, and today it is mixed in with this growth plumbing. Two examples: the 聴牌 entry fills points from pResultList only when Zan is nonzero, and the 不要牌 entry writes the same w_不要度 reason into both 不要度 and 理由. To change what a candidate carries, a reader has to pick those rules out of the copy code.

I will gather the entries in a List<FINALSTRUCT> and assign fResult once, with list.ToArray(), after the uniform-need pass. FINALSTRUCT must be a value type. Today the code writes fields directly on fresh array slots, such as fResult[rIDX].Type, and that would throw on an array of nulls. So I cannot write list[i].Field. Each entry therefore gets built as a local struct and then added. The uniform-need pass has to read an element, clear 必要度 and store it back.

That points to one small builder per entry type: 聴牌, 一向聴, 不要牌 and 手作り. Each builder takes the work-array slot i and returns a filled FINALSTRUCT. The 手作り builder also takes pID because it calls Count_Zan. The section loops shrink to "if the slot qualifies, add the built entry and bump the count". The フリテン頭落し case happens once and needs the AsTehai lookup first, so I build it inline.

I considered keeping an array and simply pre-sizing it. The total is bounded by 1 plus 14 candidates, plus pCOUNT 不要牌 slots, plus pCOUNT tiles. But then fResult would be longer than its entries. Final_Step2 and Final_Step3 probably rely on fResult.Length, and the uniform-need loop in this method certainly does. Trimming afterwards brings back a copy and a second length to track. A list with one final ToArray keeps fResult exactly as long as today, at the price of one copy. I give the list an initial capacity of 32, which covers a normal fourteen-tile evaluation without growing.

A second choice was whether to move the whole per-section loops into helpers or only the entry construction. The loops carry the section bookkeeping: the pCODE tests, the cPINFO[pID].pCOUNT bound for the 不要牌 and 手作り sections, and the counters. I want that bookkeeping visible in one method next to hST and nST. So only the construction moves out. The 手作り loop keeps its quirk of skipping pNULL slots instead of stopping at the first one, and the 不要牌 loop still tests w_不要度[i].pCODE against 0. Neither condition changes.

Now the section starts. Today tST = 0 is written only in the 聴牌 branch, and iST = rIDX only in the 一向聴 branch. At that point rIDX is always 0, because nothing has been added before the candidate section. So both are only ever assigned 0 in this method, and neither is touched in the フリテン頭落し case or when there are no candidates. Whichever candidate section exists always starts the list, so I set tST and iST to 0 at the top on every call. As far as this method goes, callers keep reading the same values. The difference is that the value no longer depends on which branch ran, or on whatever some earlier call left there. hST and nST become list.Count at the points where rIDX used to be read, which gives the same numbers.

The counts keep their old meaning. tCNT, iCNT, hCNT and nCNT are reset at the top and incremented once per added entry. Previously tCNT += 1 always went with rIDX += 1. Now list.Count plays the role of rIDX, so rIDX goes away.

The uniform-need pass after the 手作り section stays the same. It walks AsTehai and sets FLAG only when every tile whose 理由 is not 255 has the same nonzero need. What changes is where the zeroing is written: it now goes to list elements of type 手作り before the final ToArray instead of to fResult afterwards. In the example, if the fourteen tiles all have need 2, the 手作り entries end with 必要度 0 under both versions. Needs 2 and 3 leave them untouched under both. Only 手作り entries carry that Type, so checking the type over the whole list zeroes exactly the entries it zeroed before.

Some edge cases. With no 聴牌 or 一向聴 result and an empty 不要牌 section, the list holds only 手作り entries. hST and nST are both 0, as they are today. If Array.IndexOf(AsTehai, TenPaiKuzusi) returned -1, the フリテン頭落し branch would throw on w_手作り[-1], exactly as it does now. I leave that alone. The only side effect is that fResult would still hold the previous evaluation instead of a one-element array carrying only the フリテン頭落し type and code, but Final_Step2 never runs after that throw anyway. The new code needs System.Collections.Generic. The summary above Final_Step1 also needs updating, because it describes how sections start and that wording should reflect the single list and the fixed starts.

A test should pin the layout for a few fixed work-array states. First, a 聴牌 state with a pResultList hit and a miss: the miss should leave MaxPoint 0 and beep once. Then a 一向聴 state, and then a フリテン頭落し state. In each, the test should compare fResult.Length, every field of every entry, and tST, iST, hST, nST and the four counts against the current implementation. A separate case should set every non-255 tile to the same nonzero need and check that every 手作り entry ends with 必要度 0 while 一向聴 entries keep theirs.

@@ -8,6 +8,7 @@
  * arrays and fRPAI as they were last left, and adjust BulLevel and MatigaiCounter for player 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mahjong.Solsarix
 {
@@ -576,117 +577,63 @@
         /// <summary>
         /// Rebuilds fResult as sections in a fixed order. First comes one フリテン頭落し entry, or else
         /// the tenpai candidates, or else the 一向聴 candidates. Then come the 不要牌 entries, then a 手作り
-        /// entry for each tile. tST, iST, hST and nST mark where sections start, and tCNT, iCNT,
-        /// hCNT and nCNT count their entries.
+        /// entry for each tile. The entries are gathered in one list and fResult is set once, at its
+        /// final length. tST and iST are 0 on every call, since whichever candidate section exists
+        /// starts the list, and hST and nST mark where the later sections start. tCNT, iCNT, hCNT
+        /// and nCNT count the entries of each section, and a count of 0 means it is empty.
         /// </summary>
         private static void Final_Step1(int pID)
         {
             int i;
-            int rIDX = 0;
+            // Entries are gathered here and copied into fResult once, at the end.
+            var list = new List<FINALSTRUCT>(32);
 
             tCNT = 0; iCNT = 0; nCNT = 0; hCNT = 0;
 
-            fResult = new FINALSTRUCT[0];
+            // Whichever candidate section exists starts the list, so both starts are 0 on every
+            // call, including the フリテン頭落し case and calls with no candidates at all.
+            tST = 0;
+            iST = 0;
 
             // When TenPaiKuzusi is set, its single entry replaces both candidate sections.
             if (TenPaiKuzusi != pNULL)
             {
-                fResult = new FINALSTRUCT[rIDX + 1];
-                fResult[rIDX].Type = FTYPEENUM.フリテン頭落し;
-                fResult[rIDX].pCODE = TenPaiKuzusi;
-
                 i = System.Array.IndexOf(AsTehai, TenPaiKuzusi);
-                fResult[rIDX].理由 = w_手作り[i].理由;
-                fResult[rIDX].dLEVEL = w_危険度[4][i].dLEVEL;
+                var f = new FINALSTRUCT();
+                f.Type = FTYPEENUM.フリテン頭落し;
+                f.pCODE = TenPaiKuzusi;
+                f.理由 = w_手作り[i].理由;
+                f.dLEVEL = w_危険度[4][i].dLEVEL;
+                list.Add(f);
 
                 tCNT += 1;
-                rIDX += 1;
             }
             else if (w_聴牌[15].Zan != 0)
             {
-                tST = 0;
                 for (i = 0; i <= 13; i++)
                 {
                     if (w_聴牌[i].pCODE != 0)
                     {
-                        // Each entry grows fResult by one, copying the earlier entries into a new
-                        // array.
-                        var ff = new FINALSTRUCT[rIDX + 1];
-                        if (rIDX != 0)
-                        {
-                            System.Array.Copy(fResult, ff, rIDX);
-                        }
-                        fResult = ff;
-
-                        fResult[rIDX].Type = FTYPEENUM.聴牌;
-                        fResult[rIDX].Zan = w_聴牌[i].Zan;
-
-                        // Points are filled only for candidates with a nonzero Zan, from the
-                        // pResultList entry for that code. If no entry is found, a beep sounds and
-                        // the points stay 0.
-                        if (fResult[rIDX].Zan != 0)
-                        {
-                            var k = Array_IndexOf_pResultList(w_聴牌[i].pCODE, 0);
-
-                            if (k == -1)
-                            {
-                                Sounds.Beep();
-                            }
-                            else
-                            {
-                                fResult[rIDX].MaxPoint = pResultList[k].MaxPoint;
-                                fResult[rIDX].MinPoint = pResultList[k].MinPoint;
-                                fResult[rIDX].MaxHan = pResultList[k].MaxHan;
-                                fResult[rIDX].MinHan = pResultList[k].MinHan;
-                                fResult[rIDX].Hu = pResultList[k].Hu;
-
-                                if (fResult[rIDX].MaxPoint < 0) fResult[rIDX].MaxPoint = 0;
-                            }
-                        }
-
-                        fResult[rIDX].pCODE = w_聴牌[i].pCODE;
-                        fResult[rIDX].Mati = w_聴牌[i].Mati;
-                        fResult[rIDX].理由 = w_手作り[i].理由;
-                        fResult[rIDX].dLEVEL = w_危険度[4][i].dLEVEL;
-
+                        list.Add(Make_TenpaiEntry(i));
                         tCNT += 1;
-                        rIDX += 1;
                     }
                 }
             }
             else if (w_一向聴[15].Zan != 0)
             {
-                iST = rIDX;
-
                 for (i = 0; i <= 13; i++)
                 {
                     if (w_一向聴[i].pCODE != 0)
                     {
-                        var ff = new FINALSTRUCT[rIDX + 1];
-
-                        if (rIDX != 0)
-                        {
-                            System.Array.Copy(fResult, ff, rIDX);
-                        }
-                        fResult = ff;
-
-                        fResult[rIDX].Type = FTYPEENUM.一向聴;
-                        fResult[rIDX].pCODE = w_一向聴[i].pCODE;
-                        fResult[rIDX].Zan = w_一向聴[i].Zan;
-                        fResult[rIDX].Mati = w_一向聴[i].Mati;
-                        fResult[rIDX].必要度 = w_必要度[i];
-                        fResult[rIDX].理由 = w_手作り[i].理由;
-                        fResult[rIDX].dLEVEL = w_危険度[4][i].dLEVEL;
-
+                        list.Add(Make_IishantenEntry(i));
                         iCNT += 1;
-                        rIDX += 1;
-                    }
-                }
-            }
-
-
-
-            hST = rIDX;
+                    }
+                }
+            }
+
+
+
+            hST = list.Count;
             // The 不要牌 section takes each of the first pCOUNT slots with a nonzero w_不要度 code. Its
             // reason is written to both 不要度 and 理由.
             for (i = 0; i <= cPINFO[pID].pCOUNT - 1; i++)
@@ -694,26 +641,13 @@
                 var key = w_不要度[i].pCODE;
                 if (key != 0)
                 {
-                    var ff = new FINALSTRUCT[rIDX + 1];
-                    if (rIDX != 0)
-                    {
-                        Array.Copy(fResult, ff, rIDX);
-                    }
-                    fResult = ff;
-
-                    fResult[rIDX].Type = FTYPEENUM.不要牌;
-                    fResult[rIDX].pCODE = key;
-                    fResult[rIDX].不要度 = w_不要度[i].理由;
-                    fResult[rIDX].理由 = w_不要度[i].理由;
-                    fResult[rIDX].dLEVEL = w_危険度[4][i].dLEVEL;
-
+                    list.Add(Make_FuyouEntry(i));
                     hCNT += 1;
-                    rIDX += 1;
-                }
-            }
-
-
-            nST = rIDX;
+                }
+            }
+
+
+            nST = list.Count;
 
             // Every non-empty tile of the sorted AsTehai gets a 手作り entry, with SelfZan taken from
             // Count_Zan.
@@ -722,22 +656,8 @@
                 var key = AsTehai[i];
                 if (key != pNULL)
                 {
-                    var ff = new FINALSTRUCT[rIDX + 1];
-                    if (rIDX != 0)
-                    {
-                        Array.Copy(fResult, ff, rIDX);
-                    }
-                    fResult = ff;
-
-                    fResult[rIDX].Type = FTYPEENUM.手作り;
-                    fResult[rIDX].pCODE = key;
-                    fResult[rIDX].理由 = w_手作り[i].理由;
-                    fResult[rIDX].必要度 = w_必要度[i];
-                    fResult[rIDX].dLEVEL = w_危険度[4][i].dLEVEL;
-                    fResult[rIDX].SelfZan = Count_Zan(pID, key);
-
+                    list.Add(Make_TedukuriEntry(pID, i));
                     nCNT += 1;
-                    rIDX += 1;
                 }
             }
 
@@ -774,15 +694,101 @@
             // Example: needs 2, 2, 2 become 0, while 2, 3 or any 0 leave them unchanged.
             if (FLAG)
             {
-                for (i = 0; i <= fResult.Length - 1; i++)
-                {
-                    if (fResult[i].Type == FTYPEENUM.手作り)
-                    {
-                        fResult[i].必要度 = 0;
-                    }
-                }
-            }
-
+                for (i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Type == FTYPEENUM.手作り)
+                    {
+                        var e = list[i];
+                        e.必要度 = 0;
+                        list[i] = e;
+                    }
+                }
+            }
+
+            fResult = list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the 聴牌 entry for work slot i. Points are filled only when Zan is nonzero, from the
+        /// pResultList entry for that code. If no entry is found, a beep sounds and the points stay 0.
+        /// </summary>
+        private static FINALSTRUCT Make_TenpaiEntry(int i)
+        {
+            var f = new FINALSTRUCT();
+            f.Type = FTYPEENUM.聴牌;
+            f.Zan = w_聴牌[i].Zan;
+
+            if (f.Zan != 0)
+            {
+                var k = Array_IndexOf_pResultList(w_聴牌[i].pCODE, 0);
+
+                if (k == -1)
+                {
+                    Sounds.Beep();
+                }
+                else
+                {
+                    f.MaxPoint = pResultList[k].MaxPoint;
+                    f.MinPoint = pResultList[k].MinPoint;
+                    f.MaxHan = pResultList[k].MaxHan;
+                    f.MinHan = pResultList[k].MinHan;
+                    f.Hu = pResultList[k].Hu;
+
+                    if (f.MaxPoint < 0) f.MaxPoint = 0;
+                }
+            }
+
+            f.pCODE = w_聴牌[i].pCODE;
+            f.Mati = w_聴牌[i].Mati;
+            f.理由 = w_手作り[i].理由;
+            f.dLEVEL = w_危険度[4][i].dLEVEL;
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the 一向聴 entry for work slot i, carrying its need from w_必要度.
+        /// </summary>
+        private static FINALSTRUCT Make_IishantenEntry(int i)
+        {
+            var f = new FINALSTRUCT();
+            f.Type = FTYPEENUM.一向聴;
+            f.pCODE = w_一向聴[i].pCODE;
+            f.Zan = w_一向聴[i].Zan;
+            f.Mati = w_一向聴[i].Mati;
+            f.必要度 = w_必要度[i];
+            f.理由 = w_手作り[i].理由;
+            f.dLEVEL = w_危険度[4][i].dLEVEL;
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the 不要牌 entry for work slot i. The w_不要度 reason goes to both 不要度 and 理由.
+        /// </summary>
+        private static FINALSTRUCT Make_FuyouEntry(int i)
+        {
+            var f = new FINALSTRUCT();
+            f.Type = FTYPEENUM.不要牌;
+            f.pCODE = w_不要度[i].pCODE;
+            f.不要度 = w_不要度[i].理由;
+            f.理由 = w_不要度[i].理由;
+            f.dLEVEL = w_危険度[4][i].dLEVEL;
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the 手作り entry for the tile at index i of AsTehai, with SelfZan from Count_Zan.
+        /// </summary>
+        private static FINALSTRUCT Make_TedukuriEntry(int pID, int i)
+        {
+            var key = AsTehai[i];
+            var f = new FINALSTRUCT();
+            f.Type = FTYPEENUM.手作り;
+            f.pCODE = key;
+            f.理由 = w_手作り[i].理由;
+            f.必要度 = w_必要度[i];
+            f.dLEVEL = w_危険度[4][i].dLEVEL;
+            f.SelfZan = Count_Zan(pID, key);
+            return f;
         }
     }
 }
